When a replacement or deletion is held back because something would be stranded, the protection check answers only with yes/no flags. It says that overrides, parameters or dependents would be lost, but never which view, which parameter or which element, so the person has to hunt for the cause by hand. Where a part's loss is put into words, only the first one is given.

Let callers ask for the full list of losses behind those flags, each with the element that carries it and a short phrase. The existing flags and phrases must stay exactly as they are.

StateOf boils everything down to booleans. For the dependents answer it asks whether any dependent id falls outside the closure, or whether any part is missing or carries human data; for presentation it asks whether any element has overrides; for parameters it asks whether any removal loses a value. Each of those questions meets the concrete offender, an id, a view or a parameter, and throws it away the moment Any returns true.

That is fine for deciding and poor for explaining. Someone told that a wall cannot be replaced because presentation would be lost still has to open views until they find the one with a halftone in it. The information is already in hand while the decision is being made, so the cheapest honest explanation comes from the same walk that produces the flag.

The tempting shortcut is a separate reporting routine that leaves the booleans alone. I don't want that. The rules are full of exceptions: curtain grid members ignore the pin, a continuous rail is at fault when it is not pinned, and run-center-line parts may mirror their owner's text. A second copy of those rules would sooner or later explain a refusal that didn't happen, or stay silent about one that did.

So I turn the questions inside out. Each rule becomes a lazy sequence of losses, and the boolean becomes Any over that sequence. The first hit still ends the work for StateOf, while LossesOf drains the same sequences into a list. LostDependents and LostParameters serve both methods directly, and the kinds in LossKind line up one to one with the flags, leaving out ownership, which is a condition and not a loss.

A concrete case for dependents: the original is 100, the closure is 100 and 101, and Revit names 100, 101 and 202 as dependents, 202 being a Dimension. Today the fourth argument of the state is true and 202 is forgotten. With the new lines the flag is still true, and LossesOf holds an entry of kind Dependent with carrier 202 and the phrase "dependent Dimension that is not one of its own parts". If 101 no longer resolves in the document, that also makes the flag true today, and it gets its own entry.

Parts have the same trouble one level down. HumanDataOfAPart gives a single phrase: an ordinary part that is pinned and also holds a person's value in 'Inspection note' with id 5301 answers "pinned", and the parameter surfaces only once the pin is gone. The sequence version gives "pinned" and then "parameter 'Inspection note' (5301)". The one-argument HumanDataOfAPart takes the first of these, so whoever uses it still reads "pinned".

To keep that first phrase identical I have to preserve the order: pin state, foreign storage, removed grid segment, then parameters in the order Revit hands them out. The mirroring exemption needs care too. In the present expression only the last branch passes the owner along; rails and curtain members get none. I keep that by resolving mirroredFrom to null for those four types instead of relying on IsRunCenterLinePart to refuse them.

For presentation, HasGraphics is one long disjunction of twenty-one tests. I keep every test in its present order but give each a name, so GraphicsDifferences yields "projection line weight" or "halftone" where the old expression merely became true. HasGraphics and HasAuthoredPresentation keep their signatures and results, which matters because the preservation code calls both of them directly.

AuthoredPresentation holds the settings in a using declaration inside an iterator. Any disposes its enumerator, and that runs the pending disposal even when the walk stops at the first phrase, so settings are released just as before. Hidden still counts by itself, ahead of any graphics, because the settings can be entirely default while the element is hidden in the view.

I list one loss per view, not one per setting. An element with weight and halftone overridden in 'Level 1' yields "projection line weight, halftone in view 'Level 1'". Splitting that in two would make the list long without telling the reader anything more, since the remedy is to visit the view once.

HasOverrides keeps its memo, and PresentationReads still counts one per view visited, stopping at the first view that holds something. LossesOf filters by HasOverrides first, so clean elements cost nothing beyond the memo. Elements that do have overrides are read again across all views, because the memo stores only a bool; I accept that, as the list is asked for after a refusal and not on every element. The counter's comment has to say so.

StateOf walks the views only for an owned element, and LossesOf follows the same condition; otherwise it would list losses behind a flag that is false. One small cost moves: the parts used to be fetched once into an array, and now an owned element's parts may be fetched once for dependents and once for presentation. In return, StateOf no longer has to fetch every part when the first dependent already settles the answer. GetElement by id is probably cheap next to reading overrides per view.

Foreign storage on the original is listed per schema, by name when Schema.Lookup knows it and by id when it doesn't, since a schema may not be loaded in the session. On parts I leave the phrase as plain "foreign storage", because HumanDataOfAPart already hands that text out. Unmet required values get an entry too: StillOnOriginal returning false sets the parameter flag today without any single parameter being at fault.

A test should pin the agreement above all: for a range of elements, each flag of StateOf is true exactly when LossesOf holds an entry of the matching kind, and the list is empty for an unpinned, ungrouped element with nothing on it. Beyond that I want a pinned part with a set parameter giving both phrases while HumanDataOfAPart still gives only "pinned", an unowned element listing no presentation, and PresentationReads staying at one when the first view already holds an override. Whether the calling creators then show the list in their refusals is a matter for those callers.

@@ -19,6 +19,12 @@
     /// <summary>The vendor id under which this tool's own schemas are registered.</summary>
     private const string FennoRaVendorId = "FennoRa";
 
+    /// <summary>Which answer of <see cref="StateOf"/> a loss stands behind.</summary>
+    internal enum LossKind { Pin, Group, Dependent, Presentation, Parameter, Storage }
+
+    /// <summary>One thing a replacement would lose: the element carrying it and a short phrase.</summary>
+    internal sealed record Loss(LossKind Kind, long CarrierId, string What);
+
     public RevitReplacementProtection(Document document) => _document = document;
 
     /// <summary>
@@ -36,50 +42,112 @@
     {
         // Results are memoised by id for the life of this instance.
         if (_overrides.TryGetValue(element.Id.Value, out var any)) return any;
+        // Any stops at the first view with authored presentation, so PresentationReads can be
+        // smaller than the view count.
+        any = PresentationOf(element).Any();
+        _overrides[element.Id.Value] = any;
+        return any;
+    }
+
+    internal int PresentationReads { get; private set; }
+
+    /// <summary>
+    /// The authored presentation of the element, one loss per view that
+    /// holds any. Views are read as the result is enumerated.
+    /// </summary>
+    private IEnumerable<Loss> PresentationOf(Element element)
+    {
         // The view list is collected on the first call and reused for every later element.
         _views ??= new FilteredElementCollector(_document).OfClass(typeof(View))
             .Cast<View>().Where(v => v.AreGraphicsOverridesAllowed()).ToArray();
-        // Any stops at the first view with authored presentation, so PresentationReads can be
-        // smaller than the view count.
-        any = _views.Any(view =>
-        {
-            // This counts per-view reads, and only on memo misses.
+        foreach (var view in _views)
+        {
+            // This counts per-view reads: on memo misses, and again when losses are listed.
             PresentationReads++;
-            return HasAuthoredPresentation(element, view);
-        });
-        _overrides[element.Id.Value] = any;
-        return any;
-    }
-
-    internal int PresentationReads { get; private set; }
+            var what = string.Join(", ", AuthoredPresentation(element, view));
+            if (what.Length > 0)
+                yield return new(LossKind.Presentation, element.Id.Value, $"{what} in view '{view.Name}'");
+        }
+    }
 
     public ReplacementState StateOf(Element original, IReadOnlySet<long> closure, bool owned, bool replaced,
         RevitReadOnlyFamilyValues? requiredOnReplacement = null)
     {
-        var parts = closure
-            .Where(id => id != original.Id.Value)
-            .Select(id => _document.GetElement(new ElementId(id)))
-            .ToArray();
         // The arguments are positional: owned, pinned, grouped, lost dependents, overrides, lost
         // parameters, foreign storage. The override walk runs only when owned, because && skips
         // the per-view reads otherwise.
         return new(owned, original.Pinned, original.GroupId != ElementId.InvalidElementId,
-            original.GetDependentElements(null).Any(id => !closure.Contains(id.Value)) ||
-                parts.Any(part => part is null || HasInternalHumanDataOfAPart(part, original)),
-            owned && new[] { original }.Concat(parts.OfType<Element>()).Any(HasOverrides),
-            WouldLoseParameters(original, replaced, requiredOnReplacement),
+            LostDependents(original, closure).Any(),
+            owned && PresentedElements(original, closure).Any(HasOverrides),
+            LostParameters(original, replaced, requiredOnReplacement).Any(),
             HasForeignStorage(original));
     }
 
     /// <summary>
-    /// Whether the replacement would lose a parameter value of the original,
-    /// or no longer satisfy the values required on the replacement.
-    /// </summary>
-    private static bool WouldLoseParameters(Element original, bool replaced, RevitReadOnlyFamilyValues? requiredOnReplacement) =>
-        requiredOnReplacement?.StillOnOriginal(original) == false ||
-            original.Parameters.Cast<Parameter>().Any(
-                p => NativePreservationPlan.RemovalLoses(FactsOf(p), replaced,
-                    requiredOnReplacement?.Includes(p) ?? false));
+    /// Names each thing the replacement would lose, under the conditions
+    /// <see cref="StateOf"/> answers by: pin, group, dependents, presentation,
+    /// parameters and storage, in that order. Empty when nothing is lost.
+    /// </summary>
+    public IReadOnlyList<Loss> LossesOf(Element original, IReadOnlySet<long> closure, bool owned, bool replaced,
+        RevitReadOnlyFamilyValues? requiredOnReplacement = null)
+    {
+        var carrier = original.Id.Value;
+        var losses = new List<Loss>();
+        if (original.Pinned) losses.Add(new(LossKind.Pin, carrier, "pinned"));
+        if (original.GroupId != ElementId.InvalidElementId)
+            losses.Add(new(LossKind.Group, carrier, $"member of group {original.GroupId.Value}"));
+        losses.AddRange(LostDependents(original, closure));
+        // As in StateOf, the views are read only for an owned element.
+        if (owned)
+            losses.AddRange(PresentedElements(original, closure).Where(HasOverrides).SelectMany(PresentationOf));
+        losses.AddRange(LostParameters(original, replaced, requiredOnReplacement));
+        // A schema that is not loaded is named by its id.
+        losses.AddRange(ForeignStorageSchemaIds(original).Select(id =>
+            new Loss(LossKind.Storage, carrier, $"foreign storage '{Schema.Lookup(id)?.SchemaName ?? id.ToString()}'")));
+        return losses;
+    }
+
+    /// <summary>
+    /// Dependents outside the closure, then what the closure's own parts
+    /// stand to lose. A part missing from the document counts as lost.
+    /// </summary>
+    private IEnumerable<Loss> LostDependents(Element original, IReadOnlySet<long> closure)
+    {
+        foreach (var id in original.GetDependentElements(null).Where(id => !closure.Contains(id.Value)))
+            yield return new(LossKind.Dependent, id.Value,
+                $"dependent {_document.GetElement(id)?.GetType().Name ?? "element"} that is not one of its own parts");
+        foreach (var partId in closure.Where(id => id != original.Id.Value))
+        {
+            if (_document.GetElement(new ElementId(partId)) is not { } part)
+            {
+                yield return new(LossKind.Dependent, partId, "a part missing from the document");
+                continue;
+            }
+            foreach (var what in AllHumanDataOfAPart(part, original))
+                yield return new(LossKind.Dependent, partId, what);
+        }
+    }
+
+    /// <summary>The original, then the closure's parts that are in the document.</summary>
+    private IEnumerable<Element> PresentedElements(Element original, IReadOnlySet<long> closure) =>
+        closure.Where(id => id != original.Id.Value)
+            .Select(id => _document.GetElement(new ElementId(id)))
+            .OfType<Element>().Prepend(original);
+
+    /// <summary>
+    /// The parameter values of the original the replacement would lose, led
+    /// by the values required on the replacement when they no longer hold.
+    /// </summary>
+    private static IEnumerable<Loss> LostParameters(Element original, bool replaced, RevitReadOnlyFamilyValues? requiredOnReplacement)
+    {
+        if (requiredOnReplacement?.StillOnOriginal(original) == false)
+            yield return new(LossKind.Parameter, original.Id.Value,
+                "values required on the replacement no longer hold on the original");
+        foreach (var parameter in original.Parameters.Cast<Parameter>())
+            if (NativePreservationPlan.RemovalLoses(FactsOf(parameter), replaced,
+                requiredOnReplacement?.Includes(parameter) ?? false))
+                yield return new(LossKind.Parameter, original.Id.Value, PhraseFor(parameter));
+    }
 
     /// <summary>
     /// Whether the view holds a deliberate presentation for the element:
@@ -87,40 +155,50 @@
     /// overrides. GetElementOverrides answers a default instance when the
     /// view holds nothing, so difference from the default is the test.
     /// </summary>
-    internal static bool HasAuthoredPresentation(Element element, View view)
-    {
-        // Disposes the settings returned for each view.
+    internal static bool HasAuthoredPresentation(Element element, View view) =>
+        AuthoredPresentation(element, view).Any();
+
+    /// <summary>Names what the view holds for the element, nothing when it holds none.</summary>
+    private static IEnumerable<string> AuthoredPresentation(Element element, View view)
+    {
+        // Disposes the settings with the enumeration, even when it stops early.
         using var settings = view.GetElementOverrides(element.Id);
         // Hidden counts as authored even when the settings match the default.
-        return element.IsHidden(view) || HasGraphics(settings);
+        if (element.IsHidden(view)) yield return "hidden";
+        foreach (var difference in GraphicsDifferences(settings)) yield return difference;
     }
 
     /// <summary>
     /// True when the settings differ from a default one in anything a
     /// drawing shows. Any detail level other than Undefined counts.
     /// </summary>
-    internal static bool HasGraphics(OverrideGraphicSettings settings) =>
-        settings.ProjectionLineColor.IsValid ||
-        settings.CutLineColor.IsValid ||
-        settings.SurfaceForegroundPatternColor.IsValid ||
-        settings.SurfaceBackgroundPatternColor.IsValid ||
-        settings.CutForegroundPatternColor.IsValid ||
-        settings.CutBackgroundPatternColor.IsValid ||
-        settings.ProjectionLinePatternId != ElementId.InvalidElementId ||
-        settings.CutLinePatternId != ElementId.InvalidElementId ||
-        settings.SurfaceForegroundPatternId != ElementId.InvalidElementId ||
-        settings.SurfaceBackgroundPatternId != ElementId.InvalidElementId ||
-        settings.CutForegroundPatternId != ElementId.InvalidElementId ||
-        settings.CutBackgroundPatternId != ElementId.InvalidElementId ||
-        settings.ProjectionLineWeight != OverrideGraphicSettings.InvalidPenNumber ||
-        settings.CutLineWeight != OverrideGraphicSettings.InvalidPenNumber ||
-        settings.Transparency != 0 ||
-        settings.Halftone ||
-        settings.DetailLevel != ViewDetailLevel.Undefined ||
-        !settings.IsSurfaceForegroundPatternVisible ||
-        !settings.IsSurfaceBackgroundPatternVisible ||
-        !settings.IsCutForegroundPatternVisible ||
-        !settings.IsCutBackgroundPatternVisible;
+    internal static bool HasGraphics(OverrideGraphicSettings settings) => GraphicsDifferences(settings).Any();
+
+    /// <summary>Names each setting that differs from a default one.</summary>
+    private static IEnumerable<string> GraphicsDifferences(OverrideGraphicSettings settings)
+    {
+        if (settings.ProjectionLineColor.IsValid) yield return "projection line colour";
+        if (settings.CutLineColor.IsValid) yield return "cut line colour";
+        if (settings.SurfaceForegroundPatternColor.IsValid) yield return "surface foreground colour";
+        if (settings.SurfaceBackgroundPatternColor.IsValid) yield return "surface background colour";
+        if (settings.CutForegroundPatternColor.IsValid) yield return "cut foreground colour";
+        if (settings.CutBackgroundPatternColor.IsValid) yield return "cut background colour";
+        if (settings.ProjectionLinePatternId != ElementId.InvalidElementId) yield return "projection line pattern";
+        if (settings.CutLinePatternId != ElementId.InvalidElementId) yield return "cut line pattern";
+        if (settings.SurfaceForegroundPatternId != ElementId.InvalidElementId) yield return "surface foreground pattern";
+        if (settings.SurfaceBackgroundPatternId != ElementId.InvalidElementId) yield return "surface background pattern";
+        if (settings.CutForegroundPatternId != ElementId.InvalidElementId) yield return "cut foreground pattern";
+        if (settings.CutBackgroundPatternId != ElementId.InvalidElementId) yield return "cut background pattern";
+        if (settings.ProjectionLineWeight != OverrideGraphicSettings.InvalidPenNumber) yield return "projection line weight";
+        if (settings.CutLineWeight != OverrideGraphicSettings.InvalidPenNumber) yield return "cut line weight";
+        if (settings.Transparency != 0) yield return "transparency";
+        if (settings.Halftone) yield return "halftone";
+        if (settings.DetailLevel != ViewDetailLevel.Undefined) yield return "detail level";
+        if (!settings.IsSurfaceForegroundPatternVisible) yield return "surface foreground pattern off";
+        if (!settings.IsSurfaceBackgroundPatternVisible) yield return "surface background pattern off";
+        if (!settings.IsCutForegroundPatternVisible) yield return "cut foreground pattern off";
+        if (!settings.IsCutBackgroundPatternVisible) yield return "cut background pattern off";
+    }
 
     /// <summary>Returns Revit ids of hosted and dependent structural parts replaced hosts own.</summary>
     public static HashSet<long> DeletionClosure(Document document, Element original)
@@ -319,27 +397,34 @@
         element.Pinned || HasHumanDataBesidesPin(element);
 
 
-    private static bool HasInternalHumanDataOfAPart(Element part, Element owner) =>
-        HumanDataOfAPart(part, owner) is not null;
-
-    /// <summary>
-    /// What a single part stands to lose in a host rebuild, as a short
-    /// phrase, or null when nothing.
+    /// <summary>
+    /// The first thing a single part stands to lose in a host rebuild, as a
+    /// short phrase, or null when nothing.
     /// </summary>
     internal static string? HumanDataOfAPart(Element part) =>
-        HumanDataOfAPart(part, null);
-
-    private static string? HumanDataOfAPart(Element part, Element? owner)
-    {
+        AllHumanDataOfAPart(part, null).FirstOrDefault();
+
+    /// <summary>
+    /// Everything a single part stands to lose in a host rebuild, one short
+    /// phrase each, what its pin says first.
+    /// </summary>
+    private static IEnumerable<string> AllHumanDataOfAPart(Element part, Element? owner)
+    {
+        // A continuous rail is normally pinned to its railing type, so being unpinned is the loss.
+        // Curtain grid members ignore the pin. Every other part reports a pin first.
+        var pinLoss = part switch
+        {
+            ContinuousRail => part.Pinned ? null : "unpinned from its railing type",
+            CurtainGridLine or Mullion or Panel => null,
+            _ => part.Pinned ? "pinned" : null,
+        };
+        if (pinLoss is not null) yield return pinLoss;
+
         // Only the owner's run-center-line parts may mirror the owner's text. Other parts get no
         // exemption.
-        var ownerOfThisSubtree = owner is not null && RevitNativeObjectFacts.IsRunCenterLinePart(owner, part) ? owner : null;
-
-        // A continuous rail is normally pinned to its railing type, so being unpinned is the loss.
-        // Curtain grid members ignore the pin. Every other part reports a pin first.
-        return part is ContinuousRail ? part.Pinned ? HumanDataBesidesPin(part) : "unpinned from its railing type"
-            : part is CurtainGridLine or Mullion or Panel
-            ? HumanDataBesidesPin(part) : part.Pinned ? "pinned" : HumanDataBesidesPin(part, ownerOfThisSubtree);
+        var mirroredFrom = part is not (ContinuousRail or CurtainGridLine or Mullion or Panel)
+            && owner is not null && RevitNativeObjectFacts.IsRunCenterLinePart(owner, part) ? owner : null;
+        foreach (var what in AllHumanDataBesidesPin(part, mirroredFrom)) yield return what;
     }
 
     /// <summary>
@@ -367,23 +452,26 @@
     /// <summary>A segment that exists on the line but is absent from the grid.</summary>
     internal static bool HasRemovedSegment(CurtainGridLine line) => line.ExistingSegmentCurves.Size != line.AllSegmentCurves.Size;
 
-    private static bool HasHumanDataBesidesPin(Element element) => HumanDataBesidesPin(element) is not null;
+    private static bool HasHumanDataBesidesPin(Element element) => AllHumanDataBesidesPin(element).Any();
 
     /// <summary>
     /// What the element carries besides a pin that a rebuild would lose —
-    /// foreign storage, a removed grid segment, or the first parameter a
-    /// person set — as a short phrase, null when nothing.
-    /// </summary>
-    private static string? HumanDataBesidesPin(Element element, Element? mirroredFrom = null)
-    {
-        // The checks run in a fixed order and the first hit names the loss: storage, then a
-        // removed segment, then the first person's parameter.
-        if (HasForeignStorage(element)) return "foreign storage";
-        if (element is CurtainGridLine grid && HasRemovedSegment(grid)) return "a removed grid segment";
-        var parameter = element.Parameters.Cast<Parameter>().FirstOrDefault(
-            parameter => IsAPersonsValue(parameter) && !MirrorsRootText(parameter, mirroredFrom));
-        return parameter is null ? null : $"parameter '{parameter.Definition?.Name}' ({parameter.Id.Value})";
-    }
+    /// foreign storage, a removed grid segment, and each parameter a
+    /// person set — one short phrase each.
+    /// </summary>
+    private static IEnumerable<string> AllHumanDataBesidesPin(Element element, Element? mirroredFrom = null)
+    {
+        // The order is fixed, because HumanDataOfAPart reports only the first: storage, then a
+        // removed segment, then the parameters.
+        if (HasForeignStorage(element)) yield return "foreign storage";
+        if (element is CurtainGridLine grid && HasRemovedSegment(grid)) yield return "a removed grid segment";
+        foreach (var parameter in element.Parameters.Cast<Parameter>())
+            if (IsAPersonsValue(parameter) && !MirrorsRootText(parameter, mirroredFrom))
+                yield return PhraseFor(parameter);
+    }
+
+    private static string PhraseFor(Parameter parameter) =>
+        $"parameter '{parameter.Definition?.Name}' ({parameter.Id.Value})";
 
     /// <summary>
     /// Whether the parameter restates the root's own text value for the
